The enum label theory only checks the members listed one by one, so a member added later to one of these enums, or one whose resource key is missing or shared, goes unnoticed. Every member of each enum the module shows should have its own readable label.

JoinedEnumMembersTakeTheLabelsOfTheirResourceKeys pins exact labels for a hand-picked set of members of ApprovalTypeEnum, DocMgmtEnum, APPaymentRemitType, APPaymentBatchType and APPaymentBatchStatus. That is good for the labels that differ from the member names, such as Sequential1 showing "Strict" and Parallel showing "Basic". It says nothing about members that have no row. A new approval type or batch status could be added without a resource key. Two members could also point at the same key and show the same text in a drop-down. Neither case fails any test today. For APPaymentBatchType only Generated is covered at all.

I don't want to extend the InlineData list with every member. The list would still need manual upkeep, and it would miss exactly the members nobody remembered to add. A second theory takes the enum type instead and walks Enum.GetValues for it. For each member it calls EnumUtility.GetStringValue(value, false), the same call the existing theory makes. It asserts that the label is not null or whitespace and that no other member of the same enum already produced it. The existing theory stays as it is, because it is the one that pins the actual texts.

Enum.GetValues returns one entry per declared name. If an enum declares two names for one underlying value, both would give the same label and trip the distinctness check for no real reason. So I take the distinct values first, using System.Linq, and keep the seen labels in a HashSet<string> from System.Collections.Generic. Both namespaces need new using directives. The assertion messages include the enum name and member, so a failure points at the member to fix.

For example, ApprovalTypeEnum today yields "Strict", "Relaxed", "Simplified" and "Basic". These are four distinct, non-empty labels, so the new theory passes. If a Sequential4 were added without a resource key, the existing theory would still pass. The new one would fail on it, whether its label comes back empty or repeats another member's text. The license test is untouched.

@@ -6,7 +6,9 @@
  * and License.CheckLicense in both of its modes.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using LansaTra.WW.BusinessRepository;
 using LansaTra.WW.Models.Enums;
 using Sage.CA.SBS.ERP.Sage300.Common.Exceptions;
@@ -42,6 +44,27 @@
             Assert.Equal(label, EnumUtility.GetStringValue(value, false));
         }
 
+        /// <summary>
+        /// Every member of each joined enum, not only those listed above, has a label of its own,
+        /// so a member added later without a resource key, or sharing one, is caught.
+        /// </summary>
+        [Theory]
+        [InlineData(typeof(ApprovalTypeEnum))]
+        [InlineData(typeof(DocMgmtEnum))]
+        [InlineData(typeof(APPaymentRemitType))]
+        [InlineData(typeof(APPaymentBatchType))]
+        [InlineData(typeof(APPaymentBatchStatus))]
+        public void EveryMemberOfAJoinedEnumHasADistinctLabel(Type enumType)
+        {
+            var labels = new HashSet<string>();
+            foreach (var value in Enum.GetValues(enumType).Cast<Enum>().Distinct())
+            {
+                var label = EnumUtility.GetStringValue(value, false);
+                Assert.False(string.IsNullOrWhiteSpace(label), enumType.Name + "." + value + " has no label.");
+                Assert.True(labels.Add(label), enumType.Name + "." + value + " repeats the label \"" + label + "\".");
+            }
+        }
+
         [Fact]
         public void LicenseWithoutAValidKeyIsNotActivatedAndStopsEveryPageButTheLicenseScreen()
         {
